The tests of the tutorial manager leave its own start rules mostly unproved. The test tutorial always reports that it may start, so nothing here shows, apart from a whole city, that a tutorial waits for its game state, that a waiting one does not block the next, or that listed order decides. A tutorial cut off halfway by a restart is not covered, and the existing by-name restart check leaves the step keeper alive. Please cover these rules with small, city-free cases, and make restarts rest on the save alone. Keep all present checks.

The `Steps` tutorial is a good tool for testing the manager alone: it carries named steps, records the indices it is asked to play, and records -1 once `CleanUp` runs. Its weak point is `isGameStateValid`, which returns a constant true. Whatever a test does with it, the manager never meets a `Steps` tutorial that has to wait, so the most basic question about starting one cannot be asked with this class.

That matters because the start rule then only shows through the city. A city test needs a title screen, a camera, a GUI prefab and a landmark, and when it fails the fault can lie in any of them. A manager that ignored the game state altogether would still satisfy a tutorial that is always valid. I want the rule checked where only the manager and a tutorial take part.

The smallest way to get there is a public flag on `Steps`, true by default, that `isGameStateValid` returns. With the default in place, every tutorial built through `Steps.Of` behaves as it does now. I considered a second subclass that is never valid, but it could not turn valid during a test, and the change from waiting to playing is the interesting moment. A delegate would also work, but no case here needs more than a boolean.

One concrete input shows the difference. Take one tutorial holding "Accessory Battle Use At 100%". Today its state is always valid, so once the manager runs it, `played` becomes 0, and a tap adds -1. With the flag set to false, `played` should stay empty after half a second and a tap, and the step should not count as complete. Once the flag turns true the list should read 0, and after the next tap 0, -1.

I also check completion between those two moments. `CoreGameTutorial.IsTutorialStepComplete` should be false while the step waits for its tap and true only afterwards. A step saved at its start would look fine in the list of indices but would lose its text for a player who quits while reading it. Another tap at the end confirms that a finished tutorial stays finished even though its state is still valid.

The next rule is that a waiting tutorial holds up no other. I put a tutorial that is not ready first in the list and a ready one second. The second should play, and the first should stay empty. Then I make the first one ready while the second is still on its step: it must not break in. After the tap it gets its turn. I keep this case to two tutorials on purpose, since with three it would also pin which one the manager looks at next, and I have no ground for fixing that.

List order deserves its own case. The existing test has two tutorials valid from the first frame, which leaves open what happens when both become valid later and together. With both flags set before the next frame, the one listed first should record 0 while the other stays empty, and the second should follow after a tap.

The restart is the other half. At present the by-name test destroys only `manager.gameObject` and then adds a fresh `TutorialManager`. The `CoreGameTutorial` object created at the top of that test lives on, so the finished steps could be remembered by that component rather than by the save. The test's name says that the save keeps the step, and it should prove exactly that.

The city test already does a proper restart: it destroys every transform without a parent, lets a frame pass and builds the city again. I move those two statements into a helper called `Quit` and use it in both places. The city test keeps its behaviour, because the same objects go and the same frame passes. For the by-name test the restart becomes stricter, and I also offer the full four-step form there, since by then each of its steps has been done under one form or the other.

A second helper, `StartTutorials`, creates the `CoreGameTutorial` and a manager over the tutorials it is given, in that order. It replaces the setup now written out twice in the by-name test. It can always create both components, because after `Quit` neither is left. It does not advance a frame itself, so the existing frame and the assertions after it keep their timing. A third small helper taps and then runs half a second, which keeps the new cases independent of the exact frame on which the manager moves on.

With a real restart available I can cover an interrupted tutorial. Take the four-step form and tap once: it has played 0 and stands at 1. After `Quit`, a new tutorial with the same names should begin with 1, not with 0 and not with 2, because the tap for step 1 never came. One more tap brings it to 2, and after another `Quit` the next one should begin with 2 and finish with 2, 3, -1. A last restart should play nothing.

I assert each list before quitting and leave the old tutorial alone afterwards. Whether the manager calls `CleanUp` when it is destroyed in the middle of a step is a separate question, and probably one of its own internals, so I do not want to fix it by accident. This case does rest on the manager saving each step as it ends. That is probably so, since the existing test already relies on skipping single steps by name, but the new cases still have to be run to confirm it.

The by-name test skips a step in the middle, at index 2. The ends are the usual places for an off-by-one, so I add a form whose first and last names are already done. The four-step form should then play 1 and 2 and go straight to its clean-up, giving 1, 2, -1. A manager that always starts at index 0, or treats the last step specially, would fail here.

One constraint comes from outside these cases: the tower accessory tests fetch `BuildCity` by name through reflection and pass it one boolean. I leave that method alone and add no overload, because a second method of that name would make the lookup ambiguous. The new helpers therefore have names of their own. The opening comment and the comment on `Steps` need to mention readiness and the restart, as both describe what this tutorial is used for.

@@ -3,9 +3,10 @@
  * start, which controls it locks and gives back, and how a finished step is kept across restarts.
  * BuildCity assembles the city from its managers, camera, GUI prefab and one landmark, writing
  * private fields through EngineHost.SetField; the tower tests reach it by reflection. The Steps
- * tutorial plays named steps that each wait for a tap, and shows how a step done under one
- * tutorial is skipped in another. Dispose fails any test that leaves entries in
- * EngineHost.Exceptions.
+ * tutorial plays named steps that each wait for a tap, and needs no city: it shows when the manager
+ * starts a tutorial, which one goes first, how a step done under one tutorial is skipped in another,
+ * and where a tutorial goes on after a restart. Quit is that restart: only the save outlives it.
+ * Dispose fails any test that leaves entries in EngineHost.Exceptions.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
 	}
 
 	static void Tap(string name) { EngineHost.Tap(GameObject.Find(name).GetComponent<tk2dUIItem>()); EngineHost.Frame(); }
+	/// <summary>
+	/// Ends the program: every root object is destroyed, and only the save in PlayerPrefs is left.
+	/// </summary>
+	static void Quit()
+	{
+		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
+		EngineHost.Frame();
+	}
+
 	static PopUpBubble Bubble() { return UnityEngine.Object.FindObjectOfType<PopUpBubble>(); }
 	/// <summary>
 	/// Texts of the TUTORIALS category, compared with what a bubble shows.
@@ -118,8 +128,7 @@
 		Assert.NotNull(GameObject.Find("Tower"));
 		// Every root object is destroyed, but the save in PlayerPrefs stays, so the rebuilt city
 		// starts at the next step, MODCHIP1.
-		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
-		EngineHost.Frame();
+		Quit();
 		BuildCity();
 		Assert.Equal(Text("TUTORIAL_MODCHIP1"), Shown());
 	}
@@ -218,20 +227,36 @@
 	}
 
 	// A tutorial of the test: its steps by name (here those of the accessory tutorials' two forms), recording the
-	// indices it plays (and -1 for CleanUp); each step waits for a tap.
+	// indices it plays (and -1 for CleanUp); each step waits for a tap. A test can hold it back by clearing ready.
 	class Steps : Tutorial
 	{
 		/// <summary>
 		/// Step indices in the order PlayTutorial received them, with -1 once CleanUp has run.
 		/// </summary>
 		public List<int> played = new List<int>();
+		/// <summary>
+		/// What the tutorial answers when the manager asks whether the game state allows it.
+		/// </summary>
+		public bool ready = true;
 		TutorialStep[] steps;
 		public static Steps Of(params string[] names) { var t = new Steps(); t.steps = Array.ConvertAll(names, n => new TutorialStep(n)); return t; }
 		public override TutorialStep[] tutorialSteps { get { return steps; } set { steps = value; } }
-		public override bool isGameStateValid { get { return true; } }
+		public override bool isGameStateValid { get { return ready; } }
 		public override IEnumerator PlayTutorial(int stepIndex) { played.Add(stepIndex); yield return new WaitForTap(); }
 		public override void CleanUp() { played.Add(-1); }
 	}
+
+	// The step keeper and a manager over the given tutorials, in that order, with no city around
+	// them. No frame has passed yet when it returns.
+	static void StartTutorials(params Tutorial[] tutorials)
+	{
+		new GameObject("CoreGameTutorial").AddComponent<CoreGameTutorial>();
+		var manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+		EngineHost.SetField(manager, "_tutorials", new List<Tutorial>(tutorials));
+	}
+
+	// Ends the step that is waiting for a tap, and gives the manager time to go on.
+	static void TapOn() { EngineHost.Tap(Vector2.zero); EngineHost.Run(0.5f); }
 
 	[Fact]
 	public void AStepDoneByNameIsNotReplayedByTheOtherFormAndTheSaveKeepsIt()
@@ -240,9 +265,7 @@
 		// The single form holds one step of the four-step form, under the same name.
 		var single = Steps.Of("Accessory Battle How to Charge");
 		var four = Steps.Of("Accessory Tower Equip", "Accessory PreBattle Equip and Usage", "Accessory Battle How to Charge", "Accessory Battle Use At 100%");
-		new GameObject("CoreGameTutorial").AddComponent<CoreGameTutorial>();
-		var manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
-		EngineHost.SetField(manager, "_tutorials", new List<Tutorial> { single, four });
+		StartTutorials(single, four);
 		EngineHost.Frame();
 		// The first tutorial starts on the first frame; the second waits while the first runs.
 		Assert.Equal(new[] { 0 }, single.played);
@@ -258,12 +281,85 @@
 		Assert.True(CoreGameTutorial.IsTutorialStepComplete(CoreGameTutorial.Step.AccessoryBattleUseAt100));
 
 		// After a new start with the same save, the single form of a step the four-step form played does not play.
-		UnityEngine.Object.Destroy(manager.gameObject);
-		EngineHost.Frame();
+		// Nor does the four-step form, whose steps were done under the two forms between them.
+		Quit();
 		var again = Steps.Of("Accessory Battle Use At 100%");
-		EngineHost.SetField(new GameObject("TutorialManager").AddComponent<TutorialManager>(), "_tutorials", new List<Tutorial> { again });
+		var fourAgain = Steps.Of("Accessory Tower Equip", "Accessory PreBattle Equip and Usage", "Accessory Battle How to Charge", "Accessory Battle Use At 100%");
+		StartTutorials(again, fourAgain);
 		EngineHost.Run(0.5f);
 		Assert.Empty(again.played);
+		Assert.Empty(fourAgain.played);
+	}
+
+	[Fact]
+	public void ATutorialWaitsForItsGameStateAndThenPlaysOnce()
+	{
+		EngineHost.Reset();
+		var waiting = Steps.Of("Accessory Battle Use At 100%");
+		waiting.ready = false;
+		StartTutorials(waiting);
+		EngineHost.Run(0.5f);
+		// Neither time nor a tap starts it, and its step does not count as done.
+		TapOn();
+		Assert.Empty(waiting.played);
+		Assert.False(CoreGameTutorial.IsTutorialStepComplete(CoreGameTutorial.Step.AccessoryBattleUseAt100));
+
+		waiting.ready = true;
+		EngineHost.Run(0.5f);
+		// The step plays now, but is done only once its tap has come.
+		Assert.Equal(new[] { 0 }, waiting.played);
+		Assert.False(CoreGameTutorial.IsTutorialStepComplete(CoreGameTutorial.Step.AccessoryBattleUseAt100));
+		TapOn();
+		Assert.Equal(new[] { 0, -1 }, waiting.played);
+		Assert.True(CoreGameTutorial.IsTutorialStepComplete(CoreGameTutorial.Step.AccessoryBattleUseAt100));
+
+		// Its game state is still valid, yet it does not play again.
+		TapOn();
+		Assert.Equal(new[] { 0, -1 }, waiting.played);
+	}
+
+	[Fact]
+	public void AWaitingTutorialHoldsUpNoOtherAndDoesNotBreakIn()
+	{
+		EngineHost.Reset();
+		var waiting = Steps.Of("Accessory Tower Equip");
+		var other = Steps.Of("Accessory Battle How to Charge");
+		waiting.ready = false;
+		StartTutorials(waiting, other);
+		EngineHost.Run(0.5f);
+		// The second of the list plays, since the first may not.
+		Assert.Empty(waiting.played);
+		Assert.Equal(new[] { 0 }, other.played);
+
+		// The first may start now, but the second is still on its step.
+		waiting.ready = true;
+		EngineHost.Run(0.5f);
+		Assert.Empty(waiting.played);
+		TapOn();
+		Assert.Equal(new[] { 0, -1 }, other.played);
+		Assert.Equal(new[] { 0 }, waiting.played);
+		TapOn();
+		Assert.Equal(new[] { 0, -1 }, waiting.played);
+	}
+
+	[Fact]
+	public void OfTwoTutorialsReadyAtOnceTheOneListedFirstPlaysFirst()
+	{
+		EngineHost.Reset();
+		var first = Steps.Of("Accessory Battle Use At 100%");
+		var second = Steps.Of("Accessory Tower Equip");
+		first.ready = second.ready = false;
+		StartTutorials(first, second);
+		EngineHost.Run(0.5f);
+		// Both become ready between two frames, so only their order in the list can decide.
+		second.ready = true;
+		first.ready = true;
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { 0 }, first.played);
+		Assert.Empty(second.played);
+		TapOn();
+		Assert.Equal(new[] { 0, -1 }, first.played);
+		Assert.Equal(new[] { 0 }, second.played);
 	}
 
 	[Fact]
@@ -288,4 +384,61 @@
 		// Even after the tower has loaded, no city tutorial shows.
 		Assert.Null(Shown());
 	}
+
+	[Fact]
+	public void ATutorialCutOffByARestartGoesOnWithTheStepThatWasNotFinished()
+	{
+		EngineHost.Reset();
+		var names = new[] { "Accessory Tower Equip", "Accessory PreBattle Equip and Usage", "Accessory Battle How to Charge", "Accessory Battle Use At 100%" };
+		var run = Steps.Of(names);
+		StartTutorials(run);
+		EngineHost.Run(0.5f);
+		TapOn();
+		Assert.Equal(new[] { 0, 1 }, run.played);
+
+		// Step 1 was on show but never got its tap, so it is the one to play again.
+		Quit();
+		run = Steps.Of(names);
+		StartTutorials(run);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { 1 }, run.played);
+		TapOn();
+		Assert.Equal(new[] { 1, 2 }, run.played);
+
+		// The steps of both earlier runs are kept; this run takes the tutorial to its end.
+		Quit();
+		run = Steps.Of(names);
+		StartTutorials(run);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { 2 }, run.played);
+		TapOn();
+		TapOn();
+		Assert.Equal(new[] { 2, 3, -1 }, run.played);
+
+		// Nothing is left to play, so there is nothing to clean up either.
+		Quit();
+		run = Steps.Of(names);
+		StartTutorials(run);
+		EngineHost.Run(0.5f);
+		Assert.Empty(run.played);
+	}
+
+	[Fact]
+	public void StepsDoneAtBothEndsOfATutorialAreSkipped()
+	{
+		EngineHost.Reset();
+		var ends = Steps.Of("Accessory Tower Equip", "Accessory Battle Use At 100%");
+		var four = Steps.Of("Accessory Tower Equip", "Accessory PreBattle Equip and Usage", "Accessory Battle How to Charge", "Accessory Battle Use At 100%");
+		StartTutorials(ends, four);
+		EngineHost.Run(0.5f);
+		TapOn();
+		Assert.Empty(four.played);
+		TapOn();
+		Assert.Equal(new[] { 0, 1, -1 }, ends.played);
+		// The four-step form starts at its second step and cleans up after its third.
+		Assert.Equal(new[] { 1 }, four.played);
+		TapOn();
+		TapOn();
+		Assert.Equal(new[] { 1, 2, -1 }, four.played);
+	}
 }
